When someone saves an imported template under a name that is already taken and declines to overwrite, the dialog stays open but the name box is emptied. They have to retype the whole name and guess which variant is free, perhaps hitting the same question again. After a declined overwrite, the dialog should offer a free name close to the typed one, numbered and still editable: declining "Night" should give "Night_2" if that is unused. If the name was blank, or no free name turns up within a reasonable number of tries, the box should be empty as today.

Save looks up the typed name with the "_imp" suffix, and if a template is found it asks whether to overwrite. On a yes, the status becomes Ok and the dialog closes. On a no, nothing further happens in ExecuteSaveCommand: the dialog stays open and, as the comment at the top of the method says, the name is cleared. The refusal costs the user the text they typed, and the only thing they learn is that this one name is in use.

The dialog already has what it needs to do better. It knows the typed name, and it holds an EmailModel that can tell whether a suffixed name exists. So after a refusal, Save can look for a nearby free name and put it in TemplateName, where the user can accept it with another Save, change it or cancel.

I could simply leave the typed name in the box. That saves the retyping, but the name shown is one known to be taken, so pressing Save again only repeats the question. Picking a free name silently and closing the dialog goes too far the other way, because the user has not agreed to that name. A prefilled suggestion sits between the two, and the next Save still runs the ordinary lookup, so a name taken in the meantime is caught like any other.

ConfirmAndGetNewTemplateName is public, so I leave its contract alone: a refusal clears the name and returns false. That means Save has to remember the typed name before asking, since by the time the answer is back TemplateName is already empty. The suggestion is then assigned in an else branch next to the existing Ok path, which stays as it is.

The suggestion has to be a base name, without "_imp". ImportViewModel appends "_imp" itself to TemplateName when the status is Ok, so returning a suffixed candidate would produce a doubled suffix. The search therefore builds the candidate, checks the candidate plus "_imp", and returns only the candidate. It treats a name as taken when a template comes back with a TemplateID above zero, and as free otherwise.

Take "Night" with "Night_imp" already stored and the user answering no. Under the present lines the box ends up empty. Under the new ones the stem is "Night" and the first number tried is 2, so "Night_2_imp" is looked up; if it is free, the box shows "Night_2". If it is taken, "Night_3" is tried next. When the user then saves "Night_2", the caller receives that and arrives at "Night_2_imp", the very name that was checked.

A name that already ends in a number needs care. Declining "Night_2" should lead to "Night_3" and not to "Night_2_2", so a trailing "_2" to "_99" is read as a counter and the search continues after it. Something like "Report_2016" is more likely a year, and it falls outside that range, so it becomes "Report_2016_2". Comparing the parsed number with its own text also keeps forms such as "Night_07" whole, giving "Night_07_2". A name made only of an underscore and digits has no stem, so it is not split either.

The search needs a bound, because each candidate costs a lookup, which probably goes to the database and runs while the user waits. Twenty tries is plenty for names that people type, and in the usual case the first or second one succeeds. If all twenty are taken, the method returns an empty string and the box is blank, just as after a refusal today. A blank typed name gets the same treatment without any lookup, since "_2" would be a poor thing to offer.

One thing still has to be checked: whether template names have a length limit in storage. The suggestion adds at least two characters to an uncounted name, so a very long one could pass a limit that the typed name only just met. The user can type an equally long name today, so this is no new kind of failure, and I see no reason to guess at a limit here.

A test should pin that declining "Night" yields "Night_2" when only "Night_imp" exists, and "Night_3" when "Night_2_imp" exists too. It should also cover "Night_2" leading to "Night_3", "Report_2016" leading to "Report_2016_2", and the empty result both for a blank name and for twenty taken candidates. Agreeing to overwrite must still close with Ok and the typed name untouched. Save creates its EmailModel directly and asks through a message, so these cases probably need prepared template data or a manual run until there is a way to substitute the lookup.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering a new name for an imported template. Save adds the "_imp" suffix and looks
  * the result up. If that name exists, the user confirms overwriting or is sent back to edit the
- * name. The status and TemplateName left behind when the dialog closes are what ImportViewModel
+ * name, starting from a free numbered variant of it when one is found.
+ * The status and TemplateName left behind when the dialog closes are what ImportViewModel
  * reads: an Ok status means TemplateName is the chosen base name.
  */
 using System;
@@ -26,6 +27,14 @@
     {                
         #region ---------- [Private Variables] --------------
 
+        // A trailing "_2" to "_99" in a typed name is read as a counter; larger numbers, such as
+        // years, belong to the name itself.
+        private const int FirstCounter = 2;
+        private const int LastCounter = 99;
+
+        // Every try costs one template lookup, so the search for a free name is kept short.
+        private const int MaxSuggestionTries = 20;
+
         private string _templateName;
         private bool _templateNameTextBoxFocus;
         
@@ -122,7 +131,8 @@
         {
             
             // Closes with Ok only when the suffixed name is free, or when the user agrees to
-            // overwrite it. Otherwise the dialog stays open with the name cleared.
+            // overwrite it. Otherwise the dialog stays open with a free name suggested, or with the
+            // name cleared if there is none to suggest.
             var email = new EmailModel();
  
             // For example, "Night" becomes "Night_imp", the same form ImportViewModel adds to the
@@ -136,11 +146,18 @@
                 // The message shows the name as typed, without the suffix.
                 string templateExistsMessage = string.Format(LocalizationManager.Instance().Translate("Import_Template_Exists", "A template with name {0} already exists. Would you like to overwrite?", typeof (Resources)).ToString(), "'" + this.TemplateName + "'");                
 
+                // Kept here because declining clears TemplateName.
+                var typedName = this.TemplateName;
+
                 if (this.ConfirmAndGetNewTemplateName(templateExistsMessage))
                 {
                     this.SaveAsTemplateDialogStatus = PopUpStatus.Ok;
                     this.RaiseClose(this, new EventArgs());
                 }
+                else
+                {
+                    this.TemplateName = SuggestFreeTemplateName(email, typedName);
+                }
             }
             else
             {
@@ -169,6 +186,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds a free numbered variant of a declined name, for example "Night_2" for "Night".
+        /// Returns it without the "_imp" suffix, or an empty string if there is none to offer.
+        /// </summary>
+        private static string SuggestFreeTemplateName(EmailModel email, string declinedName)
+        {
+            if (string.IsNullOrWhiteSpace(declinedName))
+            {
+                return string.Empty;
+            }
+
+            string stem;
+            var firstNumber = SplitCounter(declinedName, out stem) + 1;
+
+            for (var attempt = 0; attempt < MaxSuggestionTries; attempt++)
+            {
+                var candidate = $"{stem}_{firstNumber + attempt}";
+
+                // Looked up with the suffix that Save will add to the candidate.
+                var existingTemplate = email.GetProgramConfigurationTemplate($"{candidate}_imp");
+                var isTaken = existingTemplate != null && existingTemplate.TemplateID > 0;
+
+                if (!isTaken)
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits "Night_2" into the stem "Night" and the counter 2. A name without a counter is
+        /// its own stem and counts as 1.
+        /// </summary>
+        private static int SplitCounter(string name, out string stem)
+        {
+            var separator = name.LastIndexOf('_');
+            var ending = name.Substring(separator + 1);
+            int counter;
+
+            // Comparing the text keeps endings such as "07" as part of the name.
+            if (separator > 0 && int.TryParse(ending, out counter) && counter >= FirstCounter
+                && counter <= LastCounter && counter.ToString() == ending)
+            {
+                stem = name.Substring(0, separator);
+                return counter;
+            }
+
+            stem = name;
+            return 1;
+        }
+
         #endregion
     }
 }
